Looking up the lowest free IO byte, for input or output, reports "nothing free" whenever byte address 0 is itself the lowest free one. It should return 0 in that case and keep -1 strictly for a pool with no free byte, so a usable address isn't mistaken for exhaustion.

GetFreeOutIO and GetFreeInIO both take IOAllByte minus the bytes used in their direction, sort what is left and call FirstOrDefault. For a list of int, FirstOrDefault gives 0 when the list is empty, so the check on f == 0 is meant to catch exhaustion. But 0 is also what comes back when address 0 is in the pool and free. The two situations collapse into one value and both return -1.

Take a pool of 0, 1, 2, 3 with nothing used for output. The sorted free list is 0, 1, 2, 3, f is 0, and GetFreeOutIO returns -1 although all four bytes are free. Testing the list itself gives 0. If 0 is used, the free list is 1, 2, 3 and the answer is 1 both before and after. If all four are used, the list is empty and the answer stays -1. The input side behaves the same way against IOUsedInByte.

The ambiguity comes from deciding emptiness by value, so I ask the list for its Count and only then read its first element. After the sort that element is the lowest address, so freeO[0] is safe once the empty case has returned. Passing another default into the lookup would only move the sentinel elsewhere, and throwing on exhaustion would break the -1 contract. Both methods need the same correction, otherwise the two directions would disagree about address 0. The comment in GetFreeOutIO describes the old conversion of 0 to -1, so it has to change too.

The CANopen helper assigns both results to its ioAddress, so it can now receive 0 where it got -1. That is the point of the change, but it still has to be checked that no caller treats 0 as a failure. Whether 0 ever occurs depends on how the pool is filled; for a pool starting above 0 nothing changes. Tests should pin down, for each direction, 0 free, 0 used with others free, and a full or empty pool giving -1.

@@ -149,28 +149,28 @@
         //获取空闲的byte数
         public static int GetFreeOutIO()
         {
-            // Takes the lowest pool address not used for output; when none is free FirstOrDefault
-            // gives 0, which is returned as -1.
+            // Takes the lowest pool address not used for output. Address 0 is a valid result;
+            // -1 is returned only when no address is free.
             List<int> freeO = IOAllByte.Except(IOUsedOutByte).ToList();
             freeO.Sort();
-            int f = freeO.FirstOrDefault();
-
-            if (f == 0)
+
+            if (freeO.Count == 0)
                 return -1;
 
-            return f;
+            return freeO[0];
         }
 
         public static int GetFreeInIO()
         {
+            // Same rule as GetFreeOutIO, for the input direction: 0 is a valid address and -1
+            // means that none is free.
             List<int> freeO = IOAllByte.Except(IOUsedInByte).ToList();
             freeO.Sort();
-            int f = freeO.FirstOrDefault();
-
-            if (f == 0)
+
+            if (freeO.Count == 0)
                 return -1;
 
-            return f;
+            return freeO[0];
         }
 
         //是否能添加一个IO地址
